When the ANIM002 package is rejected, the receipt gives only a short reason such as "source clip/atlas index mismatch" or "invalid or duplicate composite pair". Both variants hold many clip frames and composite pairs, so whoever built the package has to hunt for the bad entry by hand. A rejected receipt should also say where in the package the failing check was: which file, which entry within it, and the line and column when the JSON itself cannot be read. Existing reasons, status values, check order and log text must stay the same, and so must receipts for applied packages and for bad launch arguments.

The catch in TryApply is the only place a rejection gets recorded. It destroys whatever was created, sets the status to rejected_baseline_retained and stores the exception type and message as the reason. Anything the message leaves out is gone by then, because the loop variables that knew the variant, clip and index have gone out of scope.

The messages do leave a lot out. The check on clip cells runs for every frame of walk_W, attack_W and idle_W in both variants, and every one of those frames fails with the same "source clip/atlas index mismatch". The pair check is worse: the index must hold gaits*12 pairs, which is 96 for variant 8 and 144 for variant 12, and a bad one reports only "invalid or duplicate composite pair". Some failures do not even reveal which of the two JSON files is at fault, since "both variants required" and "composite texture/index mismatch" each cover both.

Take variant 8 with the fourth walk frame pointing at x=1024 instead of x=768. The cell for i=3 is 3, so the check wants r.x of 768 and r.y of 0 and throws. Today the receipt says "InvalidDataException: source clip/atlas index mismatch" and stops there. With my change the reason is identical and a rejected_at entry sits beside it reading "frames.json variants.8.clips.walk_W.frames[3]", which someone can open and fix directly.

I considered putting the place into each message. That would change the reason text and the warning that is logged from the same message, and someone may be matching on either. It would also mean passing a path through the small conversion helpers that throw most of these errors. A single static location string, set just before each group of checks and read only in the catch, leaves every helper signature and every message alone. Static state is acceptable here because the attempted flag limits the process to one attempt, and the receipt is already static in the same way.

The risk with this approach is a stale location, so I go through each point where the subject changes. Reading the second JSON file leaves the location on moving_composites.json, yet the checks that follow concern frames.json, so it has to be set back before prototype_only is examined. Loading a composite PNG moves the location to that image, so it has to return to the index before the pairs are counted. The loop over moving and movingIndex picks the path matching the dictionary in hand, and finishes on the index path, which is the right one for the size check after it.

Two checks mix both files in a single condition, and no location could be honest for them as they stand. I split each into two Require calls with the same message, keeping the operands in their present order. A package broken in several ways should therefore still fail on the same first problem with the same text. For the same reason I still convert both the moving and movingIndex objects before comparing any of their strings.

Malformed JSON needs something different, because there is no entry to name yet. StrictJson already keeps a position, so it can turn that into a one-based line and column. ReadJson catches the InvalidDataException only to note the place and then rethrows it bare, so the same exception reaches TryApply. For a file containing just {} followed by a space and an x, the reader stops at index 3 of 4 characters and reports "trailing JSON data"; the new entry says "frames.json line 1, column 4". The conversion of the top-level value to an object stays outside that try, since a well-formed array at the top is not a syntax fault and the file name alone describes it better.

The line and column mark where the reader stopped, which can be slightly past the offending text when a token has already been consumed. I say so in the comment on the method rather than recording token starts throughout the parser, which would be a much larger change for a small gain.

Once validation is over, I clear the location. The build step can still throw, for instance while cutting sprites, and without the reset the receipt would blame the last pair of variant 12 for something unrelated. The catch writes rejected_at only when there is a location, so a bad launch argument, which fails before any file is opened, gives the receipt it gives today. A successful apply never reaches the catch and its receipt gains nothing.

Within a clip I separate frames, staff_tips and hip_pixels, because each has its own array and a generic complaint about a number would otherwise leave three candidates. Pairs get the same treatment for frame, staff_tip and hip_pixels. That requires an index, so the foreach over pairs becomes a counted loop; the order of visits and the uniqueness test stay as they are. A duplicate is reported at its second appearance, the point where the set refuses the key.

Two diagnostic outputs pass Receipt along whenever the preview is requested, so the extra key will show up there on a rejection. Receipt is a plain dictionary, so both keep compiling and get every key they get today. Whether anything reading those outputs insists on a fixed set of keys still has to be checked, though an additional entry is probably harmless.

A test should pin the walk-frame case above, a duplicate pair in variant 12, a composite PNG of the wrong size, and a prototype_only that is false, which must name frames.json and not the index. It should also cover a syntax fault on a later line to exercise the line counting, and confirm that neither an argument error nor an applied package carries rejected_at. In each rejected case the reason should be compared in full, since leaving it untouched is part of what is wanted.

@@ -28,9 +28,16 @@
     {
         /// <summary>
         /// Status record for the run. It holds the requested settings, a SHA-256 per file read, and
-        /// either the applied details or the rejection reason.
+        /// either the applied details or the rejection reason, with the failing place in the package
+        /// when a package check caused it.
         /// </summary>
         private static readonly Dictionary<string, object> receipt = new Dictionary<string, object>();
+        /// <summary>
+        /// The package file and entry being checked, for example
+        /// "frames.json variants.8.clips.walk_W.frames[3]". It is null outside the package checks
+        /// and reaches the receipt only on a rejection.
+        /// </summary>
+        private static string location;
         private static string packageDirectory;
         private static string argumentError;
         /// <summary>
@@ -138,9 +145,19 @@
         /// <summary>
         /// JSON is capped at 2 MiB, and the top-level value must be an object.
         /// </summary>
-        static Dictionary<string,object> ReadJson(string file){ byte[] bytes=Read(file); Require(bytes.Length<=2097152,"oversized JSON"); return Object(new StrictJson(Encoding.UTF8.GetString(bytes)).Read()); }
+        static Dictionary<string,object> ReadJson(string file)
+        {
+            location=file; byte[] bytes=Read(file); Require(bytes.Length<=2097152,"oversized JSON");
+            StrictJson json=new StrictJson(Encoding.UTF8.GetString(bytes)); object value;
+            // Rethrown unchanged, so the reason keeps its text and only the location gains the
+            // line and column.
+            try { value=json.Read(); }
+            catch(InvalidDataException) { location=file+" "+json.Place(); throw; }
+            return Object(value);
+        }
         static Texture2D Texture(string file,int width,int height,List<UnityEngine.Object> created)
         {
+            location=file;
             // Checks the 8-byte PNG signature. At least 24 bytes are needed because the IHDR width
             // and height sit at offsets 16–23.
             byte[] bytes=Read(file); Require(bytes.Length>=24 && bytes[0]==137 && bytes[1]==80 && bytes[2]==78 && bytes[3]==71 && bytes[4]==13 && bytes[5]==10 && bytes[6]==26 && bytes[7]==10,"expected PNG "+file);
@@ -187,21 +204,26 @@
                 Require(argumentError==null,argumentError);packageDirectory=Path.GetFullPath(packageDirectory);receipt["package_directory"]=packageDirectory;
                 // The prototype_only field must be the literal true. A missing, false or non-bool
                 // value rejects the package.
-                Dictionary<string,object> frames=ReadJson("frames.json"),index=ReadJson("moving_composites.json");Require(Value(frames,"prototype_only") is bool prototypeOnly && prototypeOnly,"package is not marked prototype_only");
+                Dictionary<string,object> frames=ReadJson("frames.json"),index=ReadJson("moving_composites.json");
+                location="frames.json";Require(Value(frames,"prototype_only") is bool prototypeOnly && prototypeOnly,"package is not marked prototype_only");
                 Require(Number(Value(frames,"pixels_per_unit"))==1,"PPU must be 1");Require(Mathf.Abs(Number(Value(frames,"baseline_scale_retained"))-set.scale)<1e-5f,"baseline scale mismatch");Require(Mathf.Abs(Number(Value(frames,"resolved_stride_world"))-90.09f)<.001f,"stride mismatch");
                 List<object> foot=ArrayValue(Value(frames,"foot"));Require(foot.Count==2 && Number(foot[0])==128 && Number(foot[1])==232,"foot anchor mismatch");
                 // Both variants must be present in both files, even though only the selected one
                 // is applied.
-                Dictionary<string,object> variants=Object(Value(frames,"variants"));Require(variants.Count==2 && variants.ContainsKey("8") && variants.ContainsKey("12") && index.Count==2 && index.ContainsKey("8") && index.ContainsKey("12"),"both variants required");
+                location="frames.json variants";
+                Dictionary<string,object> variants=Object(Value(frames,"variants"));Require(variants.Count==2 && variants.ContainsKey("8") && variants.ContainsKey("12"),"both variants required");
+                location="moving_composites.json";Require(index.Count==2 && index.ContainsKey("8") && index.ContainsKey("12"),"both variants required");
                 // The atlas is 12 columns by 3 rows of 256-pixel cells.
                 Texture2D atlas=Texture("atlas.png",3072,768,created);Dictionary<int,Texture2D> composites=new Dictionary<int,Texture2D>();
                 // This pass only validates both variants and loads both composite textures. No
                 // sprite is created until it has finished.
                 foreach(int gaits in new[]{8,12})
                 {
+                    string variantPath="frames.json variants."+gaits,movingPath=variantPath+".moving_composite",indexPath="moving_composites.json "+gaits;location=variantPath;
                     Dictionary<string,object> variant=Object(variants[gaits.ToString()]),clips=Object(Value(variant,"clips"));Require(clips.Count==3&&clips.ContainsKey("walk_W")&&clips.ContainsKey("attack_W")&&clips.ContainsKey("idle_W"),"W-only clip set required");
                     foreach(KeyValuePair<string,object> clipEntry in clips)
                     {
+                        string clipPath=variantPath+".clips."+clipEntry.Key;location=clipPath;
                         Dictionary<string,object> clip=Object(clipEntry.Value);List<object> frameList=ArrayValue(Value(clip,"frames")),tips=ArrayValue(Value(clip,"staff_tips")),hips=ArrayValue(Value(clip,"hip_pixels"));
                         // Walk has one frame per gait step. Attack has 12 frames at 36 fps with
                         // contact frame 6 and no loop. Idle has 1 frame at 6 fps. Walk fps equals
@@ -217,26 +239,47 @@
                             // Fixed cell layout: variant 8 walk uses cells 0–7, variant 12 walk
                             // uses 8–19, attack uses 20–31 and idle uses 32. Cell 20 maps to
                             // x=2048, y=256. Tip and Hip are called here only to validate.
-                            Rect r=FrameRect(frameList[i],atlas.width,atlas.height);int cell=clipEntry.Key=="walk_W"?(gaits==8?0:8)+i:clipEntry.Key=="attack_W"?20+i:32;Require(r.x==cell%12*256 && r.y==(cell/12)*256,"source clip/atlas index mismatch");Tip(tips[i]);Hip(hips[i]);
+                            location=clipPath+".frames["+i+"]";Rect r=FrameRect(frameList[i],atlas.width,atlas.height);int cell=clipEntry.Key=="walk_W"?(gaits==8?0:8)+i:clipEntry.Key=="attack_W"?20+i:32;Require(r.x==cell%12*256 && r.y==(cell/12)*256,"source clip/atlas index mismatch");
+                            location=clipPath+".staff_tips["+i+"]";Tip(tips[i]);
+                            location=clipPath+".hip_pixels["+i+"]";Hip(hips[i]);
                         }
                     }
                     // This local named moving hides the static field, which is why the apply step
                     // qualifies the field with the class name.
-                    Dictionary<string,object> moving=Object(Value(variant,"moving_composite")),movingIndex=Object(index[gaits.ToString()]);string compositeFile="moving"+gaits+".png";
-                    Require(StringValue(moving,"texture")==compositeFile && StringValue(moving,"index")=="moving_composites.json" && StringValue(movingIndex,"texture")==compositeFile,"composite texture/index mismatch");
-                    foreach(Dictionary<string,object> value in new[]{moving,movingIndex})Require(Integer(Value(value,"gait_count"))==gaits&&Integer(Value(value,"action_count"))==12,"composite dimensions mismatch");
+                    location=movingPath;Dictionary<string,object> moving=Object(Value(variant,"moving_composite"));
+                    location=indexPath;Dictionary<string,object> movingIndex=Object(index[gaits.ToString()]);string compositeFile="moving"+gaits+".png";
+                    location=movingPath;Require(StringValue(moving,"texture")==compositeFile && StringValue(moving,"index")=="moving_composites.json","composite texture/index mismatch");
+                    location=indexPath;Require(StringValue(movingIndex,"texture")==compositeFile,"composite texture/index mismatch");
+                    foreach(Dictionary<string,object> value in new[]{moving,movingIndex})
+                    {
+                        location=value==moving?movingPath:indexPath;
+                        Require(Integer(Value(value,"gait_count"))==gaits&&Integer(Value(value,"action_count"))==12,"composite dimensions mismatch");
+                    }
                     // The composite has 12 action columns and one 256-pixel row per gait frame.
                     // For variant 8 that is 3072×2048.
                     List<object> size=ArrayValue(Value(movingIndex,"size"));Require(size.Count==2&&Integer(size[0])==3072&&Integer(size[1])==gaits*256&&Integer(Value(movingIndex,"contact"))==6,"composite geometry mismatch");
-                    composites[gaits]=Texture(compositeFile,3072,gaits*256,created);List<object> pairs=ArrayValue(Value(movingIndex,"frames"));Require(pairs.Count==gaits*12,"composite pair count mismatch");
+                    composites[gaits]=Texture(compositeFile,3072,gaits*256,created);
+                    location=indexPath;List<object> pairs=ArrayValue(Value(movingIndex,"frames"));Require(pairs.Count==gaits*12,"composite pair count mismatch");
                     // The key gaitIndex*12+actionIndex must be unique. Together with the exact
                     // count of gaits*12, this means every gait/action pair appears exactly once,
                     // at column actionIndex and row gaitIndex.
-                    HashSet<int> seen=new HashSet<int>();foreach(object value in pairs){Dictionary<string,object> pair=Object(value);int gaitIndex=Integer(Value(pair,"gait_index")),actionIndex=Integer(Value(pair,"action_index"));Require(gaitIndex>=0&&gaitIndex<gaits&&actionIndex>=0&&actionIndex<12&&seen.Add(gaitIndex*12+actionIndex),"invalid or duplicate composite pair");Rect r=FrameRect(Value(pair,"frame"),3072,gaits*256);Require(r.x==actionIndex*256&&r.y==gaitIndex*256,"composite pair/rect mismatch");Tip(Value(pair,"staff_tip"));Hip(Value(pair,"hip_pixels"));}
+                    HashSet<int> seen=new HashSet<int>();
+                    for(int i=0;i<pairs.Count;i++)
+                    {
+                        string pairPath=indexPath+".frames["+i+"]";location=pairPath;
+                        Dictionary<string,object> pair=Object(pairs[i]);int gaitIndex=Integer(Value(pair,"gait_index")),actionIndex=Integer(Value(pair,"action_index"));
+                        Require(gaitIndex>=0&&gaitIndex<gaits&&actionIndex>=0&&actionIndex<12&&seen.Add(gaitIndex*12+actionIndex),"invalid or duplicate composite pair");
+                        location=pairPath+".frame";Rect r=FrameRect(Value(pair,"frame"),3072,gaits*256);Require(r.x==actionIndex*256&&r.y==gaitIndex*256,"composite pair/rect mismatch");
+                        location=pairPath+".staff_tip";Tip(Value(pair,"staff_tip"));
+                        location=pairPath+".hip_pixels";Hip(Value(pair,"hip_pixels"));
+                    }
                 }
                 // The build step collects everything in local maps. The SpriteSet and static
                 // tables are written only after every sprite has been created.
                 Dictionary<string,Clip> newClips=new Dictionary<string,Clip>();Dictionary<Sprite,float> newHips=new Dictionary<Sprite,float>();Dictionary<Sprite,Vector2> newTips=new Dictionary<Sprite,Vector2>();
+                // The package checks are over, so a failure while building must not be blamed on the
+                // last entry checked.
+                location=null;
                 int selected=Variant;
                 {
                     foreach(KeyValuePair<string,object> clipEntry in Object(Value(Object(variants[selected.ToString()]),"clips"))){
@@ -278,6 +321,8 @@
                 // Rolls back every texture and sprite made in this attempt. The SpriteSet is not
                 // written until all building has finished.
                 foreach(UnityEngine.Object texture in created) if(texture!=null)UnityEngine.Object.Destroy(texture);
+                // Argument errors and build failures have no place in the package to report.
+                if(location!=null)receipt["rejected_at"]=location;
                 receipt["status"]="rejected_baseline_retained";receipt["reason"]=e.GetType().Name+": "+e.Message;Debug.LogWarning("ANIMATION_RIG002_REJECT: "+e.Message+"; baseline retained");return false;
             }
         }
@@ -331,6 +376,20 @@
             /// The whole text must be consumed apart from trailing whitespace.
             /// </summary>
             internal object Read(){object value=Item(0);White();Require(position==text.Length,"trailing JSON data");return value;}
+            /// <summary>
+            /// One-based line and column where reading stopped. After a failure this can lie just
+            /// past the offending text, because a token may already have been consumed.
+            /// </summary>
+            internal string Place()
+            {
+                int line=1,column=1;
+                for(int i=0;i<position;i++)
+                {
+                    if(text[i]=='\n'){line++;column=1;}
+                    else column++;
+                }
+                return "line "+line+", column "+column;
+            }
         }
     }
 }
